PersonalizationIsEnabledCurent is meant to give the personalization flag in force for the current session, with changes to PersonalizationIsEnabled waiting until a Clean of Application or higher. Today that holds only if something has already read it. When the setting is changed first, or a lower-state Clean alters the stored flag first, the next read returns the altered value in mid-session. The session value should be the same whether or not anyone read it before such a change. PersonalizationIsEnabled itself must still show a new value at once, and the stored key and default must stay the same.

PersonalizationIsEnabledCurent fills a nullable field on its first read and returns that field from then on. The field is named for the session, and the property's comment promises that later writes through PersonalizationIsEnabled do not reach it until Clean clears the cache. So the intent is clear: one value per session, with a changed preference applying from the next one.

The flaw is in when the value is taken. The getter is the only place that fills the field, so the snapshot is of the first read, not of the state before the user changed anything. The PersonalizationIsEnabled setter calls Set and nothing else, without regard to whether the field is still null. If the write comes first, the old value is overwritten in the store and the later first read takes the new one as though the session had begun with it.

Take true in the store and a null field. If the code reads PersonalizationIsEnabledCurent, then sets PersonalizationIsEnabled to false, then reads again, both reads give true. If it leaves out the first read, the write puts false in the store and the only read gives false. The same user action has two outcomes, decided by whether some unrelated screen happened to ask earlier. With the new setter, the field takes true before false is stored, so the second sequence also gives true, while PersonalizationIsEnabled itself returns false straight away.

Clean has a quieter form of the same gap. For states below Application it runs the base cleanup and leaves the field alone, which is right when the field is filled. When it is null, anything the base cleanup does to the stored flag shows up in the next read. I infer that the base cleanup probably removes some stored keys for some states; whether this key is ever among them at a lower state still has to be checked. If it were, a stored false would turn into the fallback true in mid-session, but only when nobody had read it first. Taking the value before the base call closes that case at the cost of one settings read.

For Application and higher the order has to stay as it is: base cleanup first, then the field goes back to null. There is no point in taking the value beforehand, since it is about to be dropped. I compute the comparison once into a local, because it now decides both what happens before the base call and what happens after it, and two separate comparisons could drift apart.

I considered filling the field in the constructor, which would be the most literal reading of a session start. It does not fit well. Clean nulls the field while the object lives on, so the constructor would cover only the first session, and it would also make every construction read the settings store. Having the setter assign the field directly would be wrong too, since it would push the new value into the running session, the very thing the property exists to prevent. Taking the old value lazily, just before something may change it, keeps the present design and covers every session.

The null check and the Get call with its true fallback therefore move into one small private method, used by the getter, the setter and Clean. It does nothing when a value is already held, so repeated writes are safe: after true is taken, setting false, then true, then false again leaves the session at true. The cast in the getter still relies on the field being filled, and the helper guarantees that on the line before it.

There is one consequence to look at. After a Clean of Application or higher, code that writes PersonalizationIsEnabled before the first read now leaves the session on the value stored before that write, where today it gets the written one. That follows from the rule, but if some start-up path probably loads the preference and expects it to apply at once, it needs a check. A value that arrives through roaming before anything takes the flag is still picked up as the session's value, just as today.

Several comments become false and have to move with the code. The file header and the property's summary both describe caching on read, the field's comment speaks of the getter's null branch, the PersonalizationIsEnabled summary says writes bypass the session cache, and the Clean summary says the base cleanup runs first in all cases. The key and the fallback stay as they are, so saved settings keep their meaning.

A test should use a settings store that holds true and write false without any earlier read, then expect true from PersonalizationIsEnabledCurent and false from PersonalizationIsEnabled. A second should repeat this with a read first and expect the same. A third should run a Clean below Application against a store that loses the key, starting from false and unread, and expect false. A last one should run Clean with Application and expect the next read to follow whatever is then stored.

@@ -2,8 +2,9 @@
  * Keeps per-user preferences and session data as typed properties over the base class Get and Set,
  * each with its own key and fallback, and the GetStorageSettingsServiceType override chooses
  * roaming storage. A few properties carry extra logic: setting MGUID also regenerates the value
- * GUID reads, and PersonalizationIsEnabledCurent caches the stored personalization flag until
- * Clean resets that cache. The last user permissions are kept as a JSON file through the files
+ * GUID reads, and PersonalizationIsEnabledCurent holds the personalization flag as it stood before
+ * the session's first change to it, until Clean with Application or higher drops it. The last
+ * user permissions are kept as a JSON file through the files
  * service. In demo mode, as reported by the demo service from the base class, neither permission
  * method uses that file.
  */
@@ -266,45 +267,66 @@
         private const string PersonalizationIsEnabledKey = "personalizationIsEnabled";
 
         /// <summary>
-        /// Reads the stored flag once and caches it in _personalizationIsEnabledBySession, so later
-        /// writes through PersonalizationIsEnabled do not reach it until Clean clears the cache.
-        /// Example: with true stored, a read here gives true and caches it; setting
-        /// PersonalizationIsEnabled to false still leaves this at true; after Clean with
-        /// Application or higher, the next read gives false.
+        /// The flag in force for the current session. It is taken from the store at the first read
+        /// here, or just before the first write through PersonalizationIsEnabled or the first Clean
+        /// below Application, whichever comes first, so a change made during the session does not
+        /// show here until Clean with Application or higher drops the held value.
+        /// Example: with true stored, setting PersonalizationIsEnabled to false leaves this at
+        /// true, whether or not it was read before; once the held value is dropped, the next read
+        /// follows the store again.
         /// </summary>
         public bool PersonalizationIsEnabledCurent
         {
             get
             {
-                if (_personalizationIsEnabledBySession == null)
-                    _personalizationIsEnabledBySession = Get(PersonalizationIsEnabledKey, true);
+                KeepPersonalizationForSession();
                 return (bool)_personalizationIsEnabledBySession;
             }
         }
 
         /// <summary>
-        /// Null means not yet read in this session; the cast in the getter relies on the null
-        /// branch filling it first.
+        /// Null means not yet taken from the store in this session; the cast in the getter relies
+        /// on KeepPersonalizationForSession filling it first.
         /// </summary>
         private bool? _personalizationIsEnabledBySession;
 
         /// <summary>
-        /// Reads and writes the store directly, bypassing the session cache above.
+        /// Takes the stored flag as the session's value unless one is already held. It has to run
+        /// before this class changes the stored flag, or the changed value would be taken for the
+        /// one the session began with.
+        /// </summary>
+        private void KeepPersonalizationForSession()
+        {
+            if (_personalizationIsEnabledBySession == null)
+                _personalizationIsEnabledBySession = Get(PersonalizationIsEnabledKey, true);
+        }
+
+        /// <summary>
+        /// The stored flag itself. Reading goes straight to the store; writing first makes sure the
+        /// session's value is held, so the running session does not see the new one.
         /// </summary>
         public bool PersonalizationIsEnabled
         {
             get { return Get(PersonalizationIsEnabledKey, true); }
-            set { Set(PersonalizationIsEnabledKey, value); }
-        }
-
-        /// <summary>
-        /// Runs the base cleanup first, then drops the cached personalization flag only for states
-        /// at or above Application in the enum's numeric order; lower states keep the cached value.
+            set
+            {
+                KeepPersonalizationForSession();
+                Set(PersonalizationIsEnabledKey, value);
+            }
+        }
+
+        /// <summary>
+        /// States at or above Application in the enum's numeric order end the session: the held
+        /// personalization flag is dropped after the base cleanup. Lower states keep the session
+        /// going, so the flag is taken before the base cleanup can touch the store.
         /// </summary>
         public override void Clean(Jaltario.Core.Interfaces.CleaningState state)
         {
+            var endsSession = state >= Jaltario.Core.Interfaces.CleaningState.Application;
+            if (!endsSession)
+                KeepPersonalizationForSession();
             base.Clean(state);
-            if (state >= Jaltario.Core.Interfaces.CleaningState.Application)
+            if (endsSession)
                 _personalizationIsEnabledBySession = null;
         }
 
